The string value types describe their small-buffer layout only in comments, so every helper that reads a narrow or wide string must decide for itself whether the characters sit in the inline buffer or on the heap. Each type should answer that itself, from its capacity.

StringValue and WideStringValue mirror the native string layout. _Bx is a union of a fixed inline buffer and a heap pointer, and _Mysize and _Myres follow it. The doc comments state the rule that picks between them. A narrow value keeps its characters in the 16-byte buffer while the capacity is 15 or less. A wide value keeps them in the 8-character buffer while the capacity is 7 or less. The types themselves do nothing with that rule. Any helper that reads a string has to compare _Myres against the right limit and pick _Buf or _Ptr. The limit differs between the two types, so it is easy to use the wrong one. Reading _Ptr when the characters are inline gives a pointer made from character bytes.

I want each value type to report where its first character is. Its own limit sits beside the buffer it belongs to, so a reader no longer has to know the number. I make it a static method that takes a pointer to the value, not an instance member. These values live in native memory and are passed around as pointers. Through a pointer, the fixed buffer _Buf can be used directly as a sbyte* or char*, and no fixed statement is needed. An instance method on the struct would have to pin `this` and then return a pointer that outlives the pin. The limit also becomes a named constant, BufferCapacity, so the comparison and the doc comment agree. It is 15 for the narrow value and 7 for the wide one.

Consider a narrow value "abc" with _Myres 15. Today a caller has to know that 15 means inline. With the new method, Chars returns _Bx._Buf, because 15 is not greater than 15. A narrow value of 20 characters with _Myres 31 gives _Bx._Ptr. For the wide value, _Myres 7 gives the inline buffer and _Myres 8 gives the heap pointer. The boundary at the exact capacity is the case a test should pin down for both types.

Nothing existing changes. The fields, their order and the struct layout stay as they are, so the native memory these types describe is read the same way. Helpers elsewhere can move to the new method over time.

@@ -108,6 +108,19 @@
 			[FieldOffset(0)]
 			internal sbyte* _Ptr;
 		}
+
+		/// <summary>
+		/// The largest capacity whose characters still sit in the buffer.
+		/// </summary>
+		internal const ulong BufferCapacity = 15;
+
+		/// <summary>
+		/// Returns the first character of the value, in the buffer or on the heap by its capacity.
+		/// </summary>
+		internal static unsafe sbyte* Chars(StringValue* value)
+		{
+			return value->_Myres > BufferCapacity ? value->_Bx._Ptr : value->_Bx._Buf;
+		}
 	}
 
 	/// <summary>
@@ -136,6 +149,19 @@
 
 			[FieldOffset(0)]
 			internal char* _Ptr;
+		}
+
+		/// <summary>
+		/// The largest capacity whose characters still sit in the buffer.
+		/// </summary>
+		internal const ulong BufferCapacity = 7;
+
+		/// <summary>
+		/// Returns the first character of the value, in the buffer or on the heap by its capacity.
+		/// </summary>
+		internal static unsafe char* Chars(WideStringValue* value)
+		{
+			return value->_Myres > BufferCapacity ? value->_Bx._Ptr : value->_Bx._Buf;
 		}
 	}
 
